Adding or updating a family takes its aspects and their blobs as two parallel arrays, matched by position. Today the two are forwarded to the content service even when their lengths differ, so an aspect can go out with no blob, or a blob with no aspect, and the mistake only shows up remotely, if at all.

All three operations that send this pair should refuse arrays of different lengths with an argument error that states both counts, before any request goes out. Matching arrays, and calls where either array is null, must behave as they do now.

AddFamily, UpdateFamily and AddFamilyFromLibrary each take a FamilyAspect array and a byte[][] and hand both to CallMethod as the last two arguments. The comments on the first two call them parallel arrays, so the blob for an aspect is the one at the same index. Nothing in these methods holds the caller to that: each builds its proxy through GetService and immediately makes the call, whatever the two lengths are.

The cause is that the pairing exists only by convention. The types cannot express it, and once the arrays are separate arguments each one looks valid by itself. If a caller skips an aspect without bytes while filling the blob array, every later blob moves down one position. How the server reacts is something I can't settle from this code; it probably either fails with a remote error that says little about the cause or stores bytes under the wrong aspect. Either is worse than stopping in the process that built the arrays.

Take a call to UpdateFamily with three aspects and two blobs. Under the present lines both arrays go to CallMethod as they stand, and the third aspect has no counterpart. With the check in place the same call throws ArgumentException, with aspectBlobs as the parameter name and a message that opens with "aspects has 3 entries but aspectBlobs has 2". With three aspects and three blobs the check returns quietly and the arguments reach CallMethod in the same order as before.

I put the comparison in one private helper, CheckAspectBlobs, called as the first statement of the three methods. Three inline copies could drift apart in condition or wording. GetService and GetSyncService are already shared, but neither receives the arrays, and widening them would burden operations that have no aspects at all. Running the check before GetService also means a bad pair costs nothing: no proxy is built and no header is filled for a call that cannot go ahead.

Repairing the arrays instead is tempting but wrong. Padding the shorter one with nulls or cutting the longer one would make the lengths agree, yet only the caller knows which entry is missing. If the gap is in the middle, padding at the end keeps the wrong pairs and hides the evidence. An exception carrying both counts points straight at the code that filled the arrays.

Null needs care. A caller may pass aspects with a null blob array, perhaps meaning that no binary content goes along, and I cannot tell from here whether the service accepts that. So the helper returns as soon as either array is null, and such calls are forwarded as they are today. Two empty arrays have equal lengths and pass. A null element inside aspectBlobs passes too, because only lengths are compared; that leaves callers a correct way to say that one aspect has no bytes, by keeping its slot.

I know that AddFamilyFromLibrary has a caller elsewhere in the program. A caller that fills one blob slot per aspect sees no difference, and the signatures and return types stay as they are, so it still compiles. It is still worth checking how that caller fills its two arrays, since a mismatch that went through unnoticed until now will surface as an exception. The new exception deserves a mention in the documentation of each of the three methods, and the overview comment at the top should say that these calls can stop before a proxy exists.

A test should pin down, for each of the three methods, that three aspects with two blobs throw ArgumentException, and that two aspects with three blobs do as well, so the comparison is not accidentally one-sided. Because the check precedes GetService, a null SecurityContext is enough for these cases and no server is needed. Equal lengths, two empty arrays and a null on either side should get past the check; confirming what is then sent needs a stand-in for the service.

@@ -6,6 +6,8 @@
  * name and the remaining arguments, and casts the returned object to the declared type. No proxy
  * or other state survives between calls, so the methods do not depend on one another or on call
  * order. The library name reaches the server only through a header, never in the argument list.
+ * The methods that send family aspects with their blobs first check that the two arrays pair up,
+ * and throw before any proxy is built when they do not.
  */
 using System;
 using System.Web;
@@ -94,6 +96,26 @@
 			return new SyncWebService(wse);
 		}
 
+		/// <summary>
+		/// Aspects and blobs are matched only by their position in two separate arrays, so arrays
+		/// of different lengths cannot be paired and are refused before anything is sent.
+		/// </summary>
+		private static void CheckAspectBlobs(FamilyAspect[] aspects, byte[][] aspectBlobs)
+		{
+			// A null array is left for the server to judge; only two present arrays can be compared.
+			if (aspects == null || aspectBlobs == null)
+				return;
+
+			// Only the lengths count: an aspect without bytes keeps its slot as a null entry.
+			if (aspects.Length != aspectBlobs.Length)
+			{
+				throw new ArgumentException(
+					"aspects has " + aspects.Length + " entries but aspectBlobs has " + aspectBlobs.Length +
+					"; each aspect needs its blob at the same position.",
+					"aspectBlobs");
+			}
+		}
+
 
 		/// <summary>
 		/// The library is named only through the header, so CallMethod gets no arguments; the
@@ -140,8 +162,12 @@
         /// aspectBlobs travel as two parallel arrays. The source library is given as a numeric id
         /// here, unlike AddFamilyFromLibrary, which takes a Guid.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both arrays are given but their lengths differ; no request is sent.
+        /// </exception>
         public static Family AddFamily(SecurityContext secCtxt, string libName, string lang, System.Guid moniker, long srcLibraryId, System.Guid srcMoniker, System.Guid srcRevisionId, bool srcActive, FamilyAspect[] aspects, byte[][] aspectBlobs)
         {
+            CheckAspectBlobs(aspects, aspectBlobs);
             ContentServiceWse contentServiceWse = GetService(secCtxt, libName);
             return (Family)GetSyncService(contentServiceWse).CallMethod("AddFamily", lang, moniker, srcLibraryId, srcMoniker, srcRevisionId,	srcActive, aspects, aspectBlobs);
         }
@@ -160,8 +186,12 @@
 		/// Sends the family id and revision id along with the replacement aspects and their blobs
 		/// as parallel arrays, and returns the family the server sends back.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both arrays are given but their lengths differ; no request is sent.
+		/// </exception>
 		public static Family UpdateFamily(SecurityContext secCtxt, string libName, string lang, System.Guid id, System.Guid revisionId, FamilyAspect[] aspects, byte[][] aspectBlobs)
 		{
+			CheckAspectBlobs(aspects, aspectBlobs);
 			ContentServiceWse contentServiceWse = GetService(secCtxt, libName);
 			return (Family)GetSyncService(contentServiceWse).CallMethod("UpdateFamily", lang, id, revisionId, aspects, aspectBlobs);
 		}
@@ -535,8 +565,12 @@
 		/// Differs from AddFamily only in taking the source library as a Guid moniker instead of a
 		/// long id.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both arrays are given but their lengths differ; no request is sent.
+		/// </exception>
 		public static Family AddFamilyFromLibrary(SecurityContext secCtxt, string libName, string lang, System.Guid moniker, System.Guid srcLibraryMoniker, System.Guid srcMoniker, System.Guid srcRevisionId, bool srcActive, FamilyAspect[] aspects, byte[][] aspectBlobs)
 		{
+			CheckAspectBlobs(aspects, aspectBlobs);
 			ContentServiceWse contentServiceWse = GetService(secCtxt, libName);
             return (Family)GetSyncService(contentServiceWse).CallMethod("AddFamilyFromLibrary", lang, moniker, srcLibraryMoniker, srcMoniker, srcRevisionId, srcActive, aspects, aspectBlobs);
 		}
